Each of the six request methods in the box metadata read model spells out the service root and its own full path. The depth point path is written three times, and the placeholder id for an unsaved depth point is a bare literal inside the mapping code. A change to the service's layout therefore means hunting through every method, and a missed one only shows at run time. I want all knowledge of how the service is addressed kept in one place. Every path, body, result and failure behaviour must stay exactly as it is today.

I start from what the class repeats. BoxMetaData, UpdateBoxOrientation, BoxDepthPointCreateOrUpdate and BoxDepthPointDelete each declare a local constant Resource holding boxmetadata/v1. BoxMetaDataForBorehole and BoxDepthPointEditing declare a lower-case variable resource with the same text. That is six copies of one fact in two spellings, and each method then interpolates its copy into a path of its own.

The paths are not independent of one another either. The image orientation path is the box path with one more segment. The depth point collection is also the box path with one more segment, and a single depth point is that collection followed by its id. Nothing in the code says so, because each string is written in full from the root.

The cost falls on whoever changes the layout. A mistyped or forgotten copy still compiles, since it is only a string. In the listing method a wrong path is especially quiet: an HttpRequestException there becomes an empty list, so a bad address probably looks like a box with no depth points. In the delete method an HttpNotFound is reported as true, so a wrong path could even pass for a successful deletion. That makes the duplication more than untidy in this class.

The smallest remedy is to lift the root into a class-level constant and leave the six interpolations alone. That removes the repeated root but keeps three separate spellings of boxDepthPoint and five of the box segment with its id. The relation between the paths is the part worth recording, so I want small builders that call each other rather than one shared constant.

I put them in a private nested static class, RequestPaths, with the root as its private constant. Nesting keeps the root out of reach of the request methods, so nobody can quietly go back to interpolating a path in place. Keeping it private also means that no new surface appears for other code to depend on. A separate file would suggest that the paths are shared more widely, and I have no ground for that.

For an example, take boxId B1. Today the read interpolates boxmetadata/v1 with the id and requests boxmetadata/v1/box/B1. Under the new code RequestPaths.Box("B1") returns the same text, boxmetadata/v1/box/B1. Deleting depth point D7 in that box gives boxmetadata/v1/box/B1/boxDepthPoint/D7 today. The new code reaches it in steps: Box gives the box path, DepthPoints appends boxDepthPoint, and DepthPoint appends D7.

Ids need care, because it is tempting to tidy them while moving the strings. They go into the path today exactly as the caller passes them, and the builders do the same. A null id interpolates to nothing in both versions, so a null boxId still yields a path ending in box and a slash. Changing how ids are written would change what the service receives, and that is not wanted here.

The orientation update has a second hand-written piece, its JSON body. The doubled braces sit in the middle of the call, and a comment has to explain them there. I move the string to ImageOrientationBody along with that explanation, and the call site keeps only the remark about disposing the response. For orientation 90 the body is { "imageOrientation": 90 } before and after, including the inner spaces.

Evaluation order in that method matters because it returns caught exceptions. The path is built before the try today, and the body is formed inside it as an argument to PutData. I keep both where they are. An error from PutData or from EnsureSuccessStatusCode therefore still comes back as the return value, and success still returns null.

The last convention is the placeholder id. MapToSaveFormat compares DepthPointId with the literal "ADDING" and sends a null _id when they match. I give that literal a name, UnsavedDepthPointId, next to the request interface field. A point with id "ADDING" still goes out with a null _id, and a point with id D7 still goes out with D7. The comparison stays an exact, case-sensitive one. The comment in the mapping remains true, so I leave it in place. The editing side probably writes the same literal itself; whether it should share the name is a question for that code, so the constant stays private for now.

One oddity I deliberately leave alone is in BoxMetaDataForBorehole. It accepts a modifiedDate but passes default(DateTime?) to the request interface, so the date never goes out. Passing it on would probably let the service answer differently for callers that supply one, and how they treat such an answer has to be checked first. Mixing that into a rewrite meant to change no request would make both harder to judge, so only the path in that method changes.

Callers should notice nothing. The tests that build this class do so with a single client argument, and one registers it as IBoxMetaDataReadModel; the constructor and the public method signatures stay as they are. The comment at the top of the file says that the class builds each path under the resource. I reword it to point at the nested class, so that a reader goes straight to the place to change.

A test should pin the exact strings rather than the helpers, since the helpers are private and the strings are the contract. A fake request interface that records its arguments is enough. With box B1, borehole H1 and depth point D7 it should see boxmetadata/v1/box/B1, the same with /imageOrientation, boxmetadata/v1/borehole/H1/box, and the two depth point paths. Listing and saving must record the same path.

Two further cases complete that test. An orientation of 90 should record the body character for character, because a lost brace would still compile. A save with the id "ADDING" should record a null _id, while any other id passes through unchanged. All of these expectations hold for the present code as well, so the test can be written first and should stay green throughout the rewrite.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes box metadata and box depth points through an injected microservice request
- * interface, building each request path under the boxmetadata/v1 resource. Reads return whatever
+ * interface. Every request path under the boxmetadata/v1 resource is built by the nested
+ * RequestPaths class, so a change to the service's layout is made there. Reads return whatever
  * the interface deserializes. Failures are handled differently per method: the orientation update
  * hands back the caught exception, depth-point listing turns an HTTP failure into an empty list,
  * and deletion reports a bool. Creating or updating a depth point maps the editing model into a
@@ -22,6 +23,12 @@
         /// </summary>
         private readonly IMicroServiceRequestInterface _requestInterface;
 
+        /// <summary>
+        /// Placeholder DepthPointId of a depth point that has not been saved yet. It is never sent
+        /// to the service.
+        /// </summary>
+        private const string UnsavedDepthPointId = "ADDING";
+
         public MicroServiceBoxMetaDataReadModel(IMicroServiceRequestInterface requestInterface)
         {
             _requestInterface = requestInterface;
@@ -29,10 +36,7 @@
 
         public async Task<BoxMetaData> BoxMetaData(string boxId)
         {
-            const string Resource = "boxmetadata/v1";
-            // For boxId B1 this requests boxmetadata/v1/box/B1.
-            var requestUri = $"{Resource}/box/{boxId}";
-            return await _requestInterface.Request<BoxMetaData>(requestUri);
+            return await _requestInterface.Request<BoxMetaData>(RequestPaths.Box(boxId));
         }
 
         /// <summary>
@@ -41,14 +45,11 @@
         /// </summary>
         public async Task<Exception> UpdateBoxOrientation(string boxId, int orientation)
         {
-            const string Resource = "boxmetadata/v1";
-            var requestUri = $"{Resource}/box/{boxId}/imageOrientation";
+            var requestUri = RequestPaths.BoxImageOrientation(boxId);
             try
             {
-                // The doubled braces are literal braces in the interpolated string, so orientation
-                // 90 sends the JSON body { "imageOrientation": 90 }; the using block disposes the
-                // response.
-                using (HttpResponseMessage response = await _requestInterface.PutData(requestUri, $"{{ \"imageOrientation\": {orientation} }}"))
+                // The using block disposes the response.
+                using (HttpResponseMessage response = await _requestInterface.PutData(requestUri, ImageOrientationBody(orientation)))
                 {
                     // Turns a non-success status into an exception, which the catch below returns.
                     response.EnsureSuccessStatusCode();
@@ -65,8 +66,7 @@
 
         public async Task<Cachable<IEnumerable<BoxMetaData>>> BoxMetaDataForBorehole(string boreholeId, DateTime? modifiedDate = null)
         {
-            var resource = "boxmetadata/v1";
-            var requestUri = $"{resource}/borehole/{boreholeId}/box";
+            var requestUri = RequestPaths.BoxesOfBorehole(boreholeId);
             var retVal = await _requestInterface.Request<IEnumerable<BoxMetaData>>(requestUri, default(DateTime?));
 
             return retVal;
@@ -76,8 +76,7 @@
 
         public async Task<IEnumerable<BoxDepthPointEditing>> BoxDepthPointEditing(string boxId)
         {
-            var resource = "boxmetadata/v1";
-            var requestUri = $"{resource}/box/{boxId}/boxDepthPoint";
+            var requestUri = RequestPaths.DepthPoints(boxId);
             try
             {
                 var retVal = await _requestInterface.Request<IList<BoxDepthPointEditing>>(requestUri);
@@ -93,8 +92,7 @@
 
         public async Task<BoxDepthPointEditing> BoxDepthPointCreateOrUpdate(BoxDepthPointEditing depthPoint)
         {
-            const string Resource = "boxmetadata/v1";
-            var requestUri = $"{Resource}/box/{depthPoint.BoxId}/boxDepthPoint";
+            var requestUri = RequestPaths.DepthPoints(depthPoint.BoxId);
             // Create and update share one path; the _id set by MapToSaveFormat is what tells them
             // apart.
             var result = await _requestInterface.SaveData(requestUri, MapToSaveFormat(depthPoint));
@@ -103,8 +101,7 @@
 
         public async Task<bool> BoxDepthPointDelete(string projectId, string boxId, string depthPointId)
         {
-            const string Resource = "boxmetadata/v1";
-            var requestUri = $"{Resource}/box/{boxId}/boxDepthPoint/{depthPointId}";
+            var requestUri = RequestPaths.DepthPoint(boxId, depthPointId);
             try
             {
                 var result = await _requestInterface.DeleteData(requestUri);
@@ -130,7 +127,7 @@
             {
                 boreholeId = depthPoint.BoreholeId,
                 boxId = depthPoint.BoxId,
-                _id = depthPoint.DepthPointId == "ADDING" ? null : depthPoint.DepthPointId,
+                _id = depthPoint.DepthPointId == UnsavedDepthPointId ? null : depthPoint.DepthPointId,
                 depthValue = depthPoint.DepthValue,
                 canEdit = depthPoint.CanEdit,
                 projectId = depthPoint.ProjectId,
@@ -166,5 +163,67 @@
             retVal.B = r.B;
             return retVal;
         }
+
+        /// <summary>
+        /// JSON body of the image orientation request. The doubled braces are literal braces in the
+        /// interpolated string, so orientation 90 gives { "imageOrientation": 90 }.
+        /// </summary>
+        private static string ImageOrientationBody(int orientation)
+        {
+            return $"{{ \"imageOrientation\": {orientation} }}";
+        }
+
+        /// <summary>
+        /// Builds every request path this class sends. Longer paths are built from the shorter ones
+        /// they extend, so a shared prefix is written only once. Ids go into the path exactly as the
+        /// caller passed them.
+        /// </summary>
+        private static class RequestPaths
+        {
+            /// <summary>
+            /// Root of all paths below.
+            /// </summary>
+            private const string Resource = "boxmetadata/v1";
+
+            /// <summary>
+            /// A single box. For boxId B1 this is boxmetadata/v1/box/B1.
+            /// </summary>
+            public static string Box(string boxId)
+            {
+                return $"{Resource}/box/{boxId}";
+            }
+
+            /// <summary>
+            /// The image orientation of a single box.
+            /// </summary>
+            public static string BoxImageOrientation(string boxId)
+            {
+                return $"{Box(boxId)}/imageOrientation";
+            }
+
+            /// <summary>
+            /// All boxes of a borehole. For boreholeId H1 this is boxmetadata/v1/borehole/H1/box.
+            /// </summary>
+            public static string BoxesOfBorehole(string boreholeId)
+            {
+                return $"{Resource}/borehole/{boreholeId}/box";
+            }
+
+            /// <summary>
+            /// The depth points of a box, used both to list them and to save one.
+            /// </summary>
+            public static string DepthPoints(string boxId)
+            {
+                return $"{Box(boxId)}/boxDepthPoint";
+            }
+
+            /// <summary>
+            /// A single stored depth point of a box.
+            /// </summary>
+            public static string DepthPoint(string boxId, string depthPointId)
+            {
+                return $"{DepthPoints(boxId)}/{depthPointId}";
+            }
+        }
     }
 }
